Replacing a category image on the type edit page leaves the old picture under the upload folder for good. The record no longer points at it, and nothing else in the page ever removes it. A file uploaded during a save that then fails is orphaned the same way. So is a file posted for an entity whose image is locked (fatid 9).

After a successful save that swaps the image, the previous file should be deleted. An uploaded file that the stored record does not end up using should be deleted too. Paths that this page's upload did not produce must be left alone.

Today btAdd_Click calls UpLoadFile first, before it knows whether the result will be used. When a posted file passes the type and size checks, UpLoadFile writes it to disk at once under ~/tpxwimage/yyyy/MM/dd/ and returns the path with the leading ~/ removed. The handler only assigns that path to CurrentContent.typeimage when fatid is not 9 and a file name was given. Then it calls Save inside a try block.

Nothing in the handler ever deletes a file. The value typeimage held before is simply overwritten in memory and in the store, so its file stays on disk. Over time, editing a category's picture a few times leaves a trail of unreferenced images in the dated folders.

There are two more ways to leave an orphan. If Save throws, the catch only shows the 插入失败 alert, and the file UpLoadFile has just written is never referenced. If the entity has fatid 9, the upload control is disabled in isshow. A post can still carry a file, though, and UpLoadFile saves it, but the fatid check then skips the assignment.

I want the cleanup to follow whether the stored record ends up using a file. So I track two things in the handler. One is the previous typeimage, captured right before it is replaced. The other is a flag saying the new url was actually applied. With those, the three cases are simple. If a file was uploaded but not applied, I delete it straight away. If Save fails after applying it, I delete the new file and leave the old one, which the stored record still references. If Save succeeds, I delete the old file, but only if it differs from the new path.

To keep the success path clean, I move the AlertRedirect call out of the try. Save stays inside it, and the catch now returns after its alert. Today the only thing inside the try besides Save is the script registration, which realistically does not throw. So the caller sees the same outcomes: 保存成功！ with a redirect to webadmin.aspx on success, 插入失败 on failure.

The deletion itself goes into one static helper next to CreateFolder, in the same static style as UpLoadFile, and it also uses HttpContext.Current.Server. It must be conservative about what it deletes. The typeimage column may hold values from before this page existed, or from other tools. Those could be empty, absolute, or in some other shape.

So the helper only acts on paths that look like UpLoadFile's output: a value starting with tpxwimage/, with no "..", backslash or colon in it. It maps "~/" plus that value and deletes the file if it exists. Everything else is ignored. Failure to delete must never turn a successful save into an error. The helper therefore swallows IOException, UnauthorizedAccessException and the HttpException that MapPath can raise, and leaves the file behind in that case.

I considered deleting the old file before Save. That would leave the record pointing at a missing image whenever Save fails, so deletion has to come after Save returns. I also considered making UpLoadFile itself smarter, for example skipping the write when the result won't be used. But UpLoadFile is a public static with its own contract: store the file and return the path. It does not know about fatid or the entity. Keeping the decision in the handler, where the entity is known, is the smaller and clearer change.

One risk is that another record references the same file. UpLoadFile numbers names as pic[1].jpg, pic[2].jpg and so on when a name is taken, so each upload gets a fresh path that only the uploading record stores. That is probably true of every path this page creates. Paths written elsewhere are not touched, because of the prefix check. The equality check between oldImage and url is cheap insurance against deleting the file the record has just been pointed at.

Two examples. Take an entity with typeimage "tpxwimage/2025/01/02/a.jpg", edited on 2026-12-03 with b.png chosen. Under the present lines, url becomes "tpxwimage/2026/12/03/b.png", the record is saved with it, and a.jpg stays on disk forever. Under the new lines, the same save happens and then a.jpg is deleted. Now the same edit with Save throwing. Today b.png remains with nothing pointing at it. With the change, b.png is removed, a.jpg stays, and the user still sees 插入失败.

Requests that post no file behave exactly as before. An edit with only titlename and cn_date gives an empty url and an unset flag, so no deletion runs, Save is called, and the redirect is registered. A post that fails the title check never reaches the upload at all. The early return when url is empty with a file name present writes no file, so there is nothing to clean there.

Beyond the handler and the helper, the file header comment and the note on the returned path in UpLoadFile need to mention the cleanup, so the comments stay true. A test should pin down four things. Replacing an image removes the previous file under tpxwimage. A failed save removes the new file and keeps the old one. A value outside tpxwimage/ is never deleted. Edits without a file leave the disk untouched.

@@ -3,7 +3,9 @@
  * the entity through CurrentContent, disables the upload for entities with fatid 9, and fills the
  * title and date fields. The button handler validates those fields, runs UpLoadFile and copies the
  * values onto the cached entity. A new image path is set only when fatid is not 9 and a file was
- * chosen. It then saves and registers a redirect to webadmin.aspx, or shows an alert.
+ * chosen. It then saves and registers a redirect to webadmin.aspx, or shows an alert. After a
+ * successful save that replaced the image, the previous file under ~/tpxwimage/ is deleted; an
+ * uploaded file that ends up unused, because it was not applied or the save failed, is deleted too.
  */
 using System;
 using System.Web;
@@ -114,6 +116,10 @@
                 // 10485760 bytes is 10 × 1024 × 1024. This runs even when no file is chosen; it
                 // then returns an empty path whose message is not used.
                 string url = UpLoadFile(this.fuFile, 10485760, string.Empty, out msg, "gif", "jpg", "jpeg","png");
+                // oldImage holds the path being replaced; imageApplied tells whether url is the
+                // value the record will be saved with.
+                string oldImage = null;
+                bool imageApplied = false;
 
 
                
@@ -135,26 +141,48 @@
                             this.Alert(msg);
                             return;
                         }
+                        // Remember the stored path so its file can be removed once the new one
+                        // has been saved.
+                        oldImage = CurrentContent.typeimage;
                         CurrentContent.typeimage = url;
+                        imageApplied = true;
                     }
                    
                 }
                 
 
+
+                // A file can reach UpLoadFile without being applied, for example one posted for an
+                // entity with fatid 9. Nothing would ever reference it, so it is removed now.
+                if (url != string.Empty && !imageApplied)
+                {
+                    DeleteImageFile(url);
+                }
 
                 // Any exception from Save becomes an alert. The redirect is registered only after
                 // Save returns.
                 try
                 {
                     CurrentContent.Save();
-                    AlertRedirect("保存成功！", "webadmin.aspx");
                 }
                 catch (Exception)
                 {
-
+                    // The stored record still points at the old image, so the file just uploaded
+                    // is not referenced by anything.
+                    if (imageApplied)
+                    {
+                        DeleteImageFile(url);
+                    }
                     this.Alert("插入失败");
-
-                }
+                    return;
+                }
+
+                // The record now points at the new file; the one it replaced is no longer used.
+                if (imageApplied && !string.Equals(oldImage, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteImageFile(oldImage);
+                }
+                AlertRedirect("保存成功！", "webadmin.aspx");
 
 
         
@@ -168,6 +196,43 @@
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// 删除上传目录中的图片文件
+        /// </summary>
+        /// <param name="relativePath">typeimage 中保存的相对路径,如 tpxwimage/yyyy/MM/dd/pic.jpg</param>
+        public static void DeleteImageFile(string relativePath)
+        {
+            // Only paths of the form UpLoadFile returns are touched. Anything else, such as an
+            // empty value or a path stored by other means, is left alone.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return;
+            }
+            string p = relativePath.Trim();
+            if (!p.StartsWith("tpxwimage/", StringComparison.OrdinalIgnoreCase) || p.Contains("..") || p.Contains(":") || p.Contains("\\"))
+            {
+                return;
+            }
+            try
+            {
+                string absolutePath = HttpContext.Current.Server.MapPath("~/" + p);
+                if (File.Exists(absolutePath))
+                {
+                    File.Delete(absolutePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed is left behind; the save itself has succeeded.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (HttpException)
+            {
             }
         }
 
@@ -253,7 +318,8 @@
             }
             fu.SaveAs(absolutePath + NewFileName);
             // Removing the first two characters drops ~/, giving a path such as
-            // tpxwimage/yyyy/MM/dd/pic.jpg, which the caller stores in typeimage.
+            // tpxwimage/yyyy/MM/dd/pic.jpg, which the caller stores in typeimage and which
+            // DeleteImageFile accepts when the file is later replaced or left unused.
             path = relativePath.Remove(0, 2) + NewFileName;
             msg = "成功";
             return path;
